The ranking cell decides separately whether an entry is the local player's own: once when its name is clicked, and again when its row is highlighted. Give that rule a single definition so the two behaviours cannot drift apart. Nothing should change for players.

The cell asks the same question in two places. OnBtnPlayInfoClick compares m_saveRankData.userID with CData.playerInfo.nAccountID and returns early on a match, so clicking your own entry does nothing. SetCellData makes the same comparison on rankData to choose the state of m_select, and spells the answer out as an if/else whose branches differ only in the literal true or false. If the meaning of "own entry" ever changes in just one of them, a row could be highlighted as mine while a click on it still queries my details, or the reverse.

I put the comparison in a small private method, IsLocalPlayer, that takes a CRankUnitData, and use it from both places. Since its result is already the bool that SetActiveSafety needs, the highlight becomes a single call. I prefer this to storing a flag next to m_saveRankData: a flag is more state to keep in step with the entry, and it would freeze the answer when the cell is filled, whereas the click handler today reads nAccountID at the moment of the click.

The method does not accept a null entry. The click handler keeps its own null check around the call, and SetCellData has already dereferenced rankData at that point, so a second check would only blur who is responsible. The panel calls SetCellData with an entry and a ranking type, and that signature stays as it is.

Take a local account ID of 1001. An entry with userID 1001 turns m_select on and its click returns early; an entry with userID 1002 turns m_select off and its click passes the early return. Both hold under the present lines and under the new ones. A test should pin those two entries, plus a cell refilled from 1001 to 1002, where the highlight has to go off again because SetActiveSafety is still called for every entry, not only for a match.

@@ -137,12 +137,20 @@
         }
     }
 
+    /// <summary>
+    /// True when the entry belongs to the local player; the entry must not be null.
+    /// </summary>
+    bool IsLocalPlayer(CRankUnitData rankData)
+    {
+        return rankData.userID == CData.playerInfo.nAccountID;
+    }
+
     void OnBtnPlayInfoClick()
     {
         if (m_saveRankData != null)
         {
             // Clicking your own entry does nothing; only other players' details are queried.
-            if (m_saveRankData.userID == CData.playerInfo.nAccountID)
+            if (IsLocalPlayer(m_saveRankData))
             {
                 return;
             }
@@ -182,13 +190,7 @@
             }
 
             // Highlights the row that belongs to the local player.
-            if (rankData.userID == CData.playerInfo.nAccountID)
-            {
-                Utils.SetActiveSafety(m_select, true);
-            }else
-            {
-                Utils.SetActiveSafety(m_select, false);
-            }
+            Utils.SetActiveSafety(m_select, IsLocalPlayer(rankData));
 
             // Both sides are cast to byte, so the comparison uses only the low byte of rankType.
             if ((byte)rankType == (byte)Protocol.RankListType.RANK_LIGHTSPEAR_COST)
